The lobby lets a player invite any number of friends. Each invite goes into the room's invite list and gets a push when the game starts, even when the room cannot hold them all. Invites that arrive through creating an own room also bypass any limit. Designers should be able to set a maximum number of invited players per lobby in the inspector. Once the maximum is reached, further invites should be ignored and the friend should stay in the friend list. A value of zero or below should mean no limit.

Two paths fill invitedPlayers today. ActionInvitePlayer checks only for duplicates, with `!invitedPlayers.Contains(playerData)`, and then adds the player. HandleTemporaryAddedPlayer runs when a new own room is created and adds the held temporayAddedPlayer under the same duplicate check. Neither path looks at how long the list already is. ActionInvitePlayer can be reached from friend rows and from the main UI controller with a PlayerData parameter, so a player can keep tapping invite on every friend shown. The list grows without bound, and every entry later becomes a push and an invited row, whether or not the room has a seat left.

I want a per-lobby cap that designers can tune. The class already exposes tunables as serialized private ints in the GAMEOBJEKTS region, right after RequiredNationLevelForLegionButtonThree, so the new MaxInvitedPlayers field goes there in the same style. I set its default to 7, assuming a room of probably eight seats with one taken by the local player. A value of zero or below switches the limit off, so designers can get today's behaviour back without code.

I could derive the cap from the room itself, using its max players minus the current player count. That ties the behaviour to whether a Photon room exists yet. ActionInvitePlayer is explicitly allowed to run before the room is joined: it calls JoinOrCreateRoom first and adds the player straight after. At that moment there is no room size to read, so a fixed, configurable number is more predictable. It also keeps the check independent of network timing.

The check itself goes into one small helper, CanInviteMorePlayers, placed next to IsInvitated so both invite paths share it. It returns true when MaxInvitedPlayers is zero or below, and otherwise when invitedPlayers.Count is strictly below the cap. In ActionInvitePlayer the duplicate check stays outermost. Re-inviting a player who is already on the list remains a no-op even when the list is full, and it never produces a limit message. Only a genuinely new player is subject to the cap. When refused, the player is not added and DebugController.Log records the limit and the player ID. The rest of the method runs as before: the JoinOrCreateRoom call above, the SetRoomInfos and SetFriends rebuild below, and the "InvitePlayer" analytics event. Because IsInvitated stays false for the refused friend, the friend keeps appearing in the online or offline section instead of disappearing.

HandleTemporaryAddedPlayer gets the same guard inside its duplicate check. When the cap is reached, temporayAddedPlayer is simply not added. The field is not cleared on that path, just as it is not cleared after a successful add, and the lists are still rebuilt. The false branch still nulls the field. I update the doc comments on temporayAddedPlayer and on the handler, because both currently promise an unconditional add. The comment above the duplicate check in ActionInvitePlayer also gets a note about the limit.

Take an example with the default cap of 7 and seven friends invited. Inviting an eighth friend today makes invitedPlayers.Count 8, and that friend drops out of the friend sections. With the change the count stays 7, a log line names the cap and the player ID, and the friend remains listed. With MaxInvitedPlayers set to 0, the eighth and any further invites are added exactly as today. With a cap of 2 and A and B invited, inviting A again leaves the list as A, B and logs no limit message.

No public signature changes. ActionInvitePlayer, ActionRemoveInvite and InitLobbyForRoom keep their parameters, so the existing callers compile unchanged. ActionRemoveInvite needs nothing new: removing an invite frees a slot automatically, because the helper reads the current count. OnEnable and InitLobbyForRoom clear the list, which resets the budget too.

A test should pin down three things. Invites up to the cap succeed and the one after it is ignored. A duplicate invite at the cap leaves the list unchanged. A cap of zero or below accepts any number of invites. A further case should create an own room with a held player while the list is already full, and confirm the player is not added while both lists are still rebuilt.

@@ -51,10 +51,17 @@
 	[SerializeField]
 	private int
 	RequiredNationLevelForLegionButtonThree = 8;
+	/// <summary>
+	/// Upper bound for invitedPlayers; further invites are ignored once it is reached. Zero or a
+	/// negative value removes the limit.
+	/// </summary>
+	[SerializeField]
+	private int
+	MaxInvitedPlayers = 7;
 	#endregion
 	/// <summary>
 	/// Player held for HandleTemporaryAddedPlayer, which adds it to invitedPlayers when a new own
-	/// room is created and drops it otherwise.
+	/// room is created and the invite limit is not reached; a false callback drops it.
 	/// </summary>
 	private PlayerData
 	temporayAddedPlayer;
@@ -167,10 +174,19 @@
 			NetworkController.Instance.JoinOrCreateRoom(currentRoomInfo, invitedPlayers);
 		}
 
-		// Keeps the list free of duplicates, so inviting the same player twice adds one entry.
+		// Keeps the list free of duplicates, so inviting the same player twice adds one entry. A
+		// new player is only added while the invite limit has room; otherwise the invite is
+		// ignored and the player stays in the friend sections.
 		if (!invitedPlayers.Contains(playerData))
 		{
-			invitedPlayers.Add(playerData);
+			if (CanInviteMorePlayers())
+			{
+				invitedPlayers.Add(playerData);
+			}
+			else
+			{
+				DebugController.Log("Invite limit of " + MaxInvitedPlayers + " reached, " + playerData.PlayerID + " isn't invited");
+			}
 		}
 
 		// Both lists are rebuilt so the player moves from the friend sections to the invited
@@ -227,7 +243,7 @@
 
 	/// <summary>
 	/// Called when an own room is created: false discards the held player; true adds it to the
-	/// invites once, if one is held, and rebuilds both lists.
+	/// invites once, if one is held and the invite limit allows it, and rebuilds both lists.
 	/// </summary>
 	private void HandleTemporaryAddedPlayer(bool newRoom)
 	{
@@ -244,7 +260,14 @@
 
 		if (!invitedPlayers.Contains(temporayAddedPlayer))
 		{
-			invitedPlayers.Add(temporayAddedPlayer);
+			if (CanInviteMorePlayers())
+			{
+				invitedPlayers.Add(temporayAddedPlayer);
+			}
+			else
+			{
+				DebugController.Log("Invite limit of " + MaxInvitedPlayers + " reached, " + temporayAddedPlayer.PlayerID + " isn't invited");
+			}
 		}
 
 		SetRoomInfos();
@@ -570,6 +593,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True while MaxInvitedPlayers is zero or below, or while fewer players than that are
+	/// invited; for example a limit of 7 allows a seventh invite but not an eighth.
+	/// </summary>
+	private bool CanInviteMorePlayers()
+	{
+		if (MaxInvitedPlayers <= 0)
+		{
+			return true;
+		}
+		return invitedPlayers.Count < MaxInvitedPlayers;
+	}
+
 	private void CreateFriend(PlayerData playerData)
 	{
 		GameObject friend = (GameObject)Instantiate(FriendPref, Vector3.zero, base.gameObject.transform.rotation);
